Each of the two startup phases, loading the settings and initialising the main view model, carries its own copy of the code that times it and records the period in telemetry. Any change to how a phase is measured or reported has to be made twice and can drift. The timing should be defined once, with the recorded traces and the startup sequence staying exactly as they are.

Both startup phases follow the same three-step pattern. I see a local set to DateTime.Now, then an await on the view model, then a TrackTrace call whose message is the method name plus "()" and whose only property is Period, the elapsed time passed through ToReadableString. Only the awaited call, the name and the local differ between the two. The trace lines are long, and the name given to nameof has to match the method awaited just above it by hand. Nothing is wrong with the output today; the problem is that the format of a phase trace exists in two places, and the timing code obscures the order of the startup steps.

I want a small private helper that takes the phase name and a Func<Task>, notes the time, awaits the phase and writes the trace. It has to receive a delegate rather than a Task that is already running. With a task as the parameter, the phase would begin while the argument is evaluated, before the start time is taken, so any synchronous work ahead of its first await would drop out of the period. A Stopwatch would suit measuring better than DateTime.Now, but that is a separate decision about how time is taken, so I keep the present clock. It then becomes a change in one spot if someone wants it.

Suppose settings loading starts at 10:00:00 and ends at 10:00:02. The present lines send the message "InitializeSettingsAsync()" with severity Information and a Period made from a two-second span. With the helper, nameof supplies "InitializeSettingsAsync", the helper appends "()", and the same two-second span goes through the same formatting. For the second phase the message is "InitializeAsync()" in both versions, and the view model still receives _args and CancellationToken.None.

The failure path needs care. If a phase throws today, its TrackTrace line is never reached and the exception leaves the await. I deliberately put no try/finally in the helper, because that would start recording periods for failed phases. A failed InitializeAsync therefore still skips setting IsStarting to false and the command line step after it. The splash window awaits ApplicationInitialize, so an exception from settings loading must keep travelling through that task, and awaiting the helper does this. The helper also uses a plain await without ConfigureAwait, as the present lines do, and the calling code awaits it in the same way, so the work after the second phase resumes where it does now.

A test would most usefully pin down that each phase gives exactly one trace with the right name and a Period, that the delegate runs once, and that a throwing phase gives no trace while its exception reaches the caller. The helper is private and Telemetry is called statically, so such a test probably needs some way to observe the telemetry. Without that, comparing the two traces from a normal start is the practical check. I assume both view model methods return Task, which their names and the awaits suggest; the compiler will confirm it.

@@ -79,9 +79,9 @@
         Telemetry.ApplicationVersion = Environment.InformationalVersion;
         window.SetState(StateStrings.LoadSettings);
         this._mainViewModel = new MainViewModel();
-        var initialSettingsAsyncStart = DateTime.Now;
-        await this._mainViewModel.InitializeSettingsAsync(CancellationToken.None);
-        Telemetry.TrackTrace(nameof(MainViewModel.InitializeSettingsAsync) + "()", ApplicationInsights.SeverityLevel.Information, ("Period", (DateTime.Now - initialSettingsAsyncStart).ToReadableString()));
+        await trackPeriodAsync(
+            nameof(MainViewModel.InitializeSettingsAsync),
+            () => this._mainViewModel.InitializeSettingsAsync(CancellationToken.None));
 
         // The remaining steps touch windows and thread cultures, so they are posted to the
         // application dispatcher and run on the UI thread.
@@ -102,15 +102,28 @@
             // MainView_Closed.
             this._mainView.Closed += MainView_Closed;
             this._mainView.Show();
-            var initializeAsyncStart = DateTime.Now;
             // Uses the arguments captured in Application_Startup, which exclude the executable
             // path.
-            await this._mainViewModel.InitializeAsync(this._args, CancellationToken.None);
-            Telemetry.TrackTrace(nameof(MainViewModel.InitializeAsync) + "()", ApplicationInsights.SeverityLevel.Information, ("Period", (DateTime.Now - initializeAsyncStart).ToReadableString()));
+            await trackPeriodAsync(
+                nameof(MainViewModel.InitializeAsync),
+                () => this._mainViewModel.InitializeAsync(this._args, CancellationToken.None));
             this._mainViewModel.IsStarting = false;
             // Unlike _args, GetCommandLineArgs includes the executable path as its first element.
             this._mainViewModel.InitializeCommandLineParameters(System.Environment.GetCommandLineArgs());
         }));
+    }
+
+    /// <summary>
+    /// Runs one startup phase and traces its elapsed time under the phase's name. A phase that
+    /// throws leaves no trace, and its exception reaches the caller.
+    /// </summary>
+    /// <param name="phaseName">Name of the method that makes up the phase, without parentheses.</param>
+    /// <param name="phase">Starts the phase. It is a delegate so that the clock is read first.</param>
+    private static async Task trackPeriodAsync(string phaseName, Func<Task> phase)
+    {
+        var start = DateTime.Now;
+        await phase();
+        Telemetry.TrackTrace(phaseName + "()", ApplicationInsights.SeverityLevel.Information, ("Period", (DateTime.Now - start).ToReadableString()));
     }
     #endregion
 
